Motion jumps whenever a snapshot arrives before the previous blend has finished, for instance during a queued replay. Agents, players and projectiles that are only part of the way towards their last known position skip straight to it, then glide on from there. The timeline should carry on from where each body is shown at that moment, so early arrivals no longer cause a visible hitch. Teleports, respawns and bodies that have just appeared must still snap, reported agent speed must stay what the server observed, and snapshots arriving on time or late should look as they do now.

The timeline keeps two snapshots and blends between them, and the blend always starts at the position stored in Previous. That is only right if the blend towards that position has finished by the time the next snapshot arrives. When it has not, Publish moves the old Current into Previous, the arrival time restarts, and Alpha drops back to zero. Zero now means the old target, which the body has not visibly reached, so it is moved there in a single frame.

The comment in Publish already expects this traffic: a queued replay can arrive faster than the tick cadence. It says that measuring the interval from ticks keeps speed and interpolation continuous across the handoff. For speed that holds. For interpolation it holds only for the length of the blend, not for the position, because nothing remembers how far the interrupted blend has got. The comment therefore promises more than the code delivers, and I want to correct it along with the behaviour.

Take an agent at X 0, 1 and 2 in ticks 100, 105 and 110, with Z constant. A gap of 5 ticks gives an interval of 0.1 s. Tick 105 arrives at 10.00 and tick 110 at 10.06. Just before the second arrival alpha is 0.6 and the agent stands at 0.6. With the present lines, Alpha is 0 at 10.06 and the blend starts from the X of 1 in Previous, so the agent skips 0.4 m in no time. Halfway through the next interval, at 10.11, it is at 1.5.

With the new lines, Publish works out the position at 10.06 before it replaces anything, gets 0.6, and stores that next to the snapshot position of 1. The next blend runs from 0.6 to 2. At 10.06 the agent is still at 0.6, at 10.11 it is at 1.3, and at 10.16 it reaches 2, the same moment as before. The missing distance is spread over the interval instead of being covered in one frame.

I considered two other ways. Stretching the interval when packets come early would keep the motion smooth, but it makes the picture fall further and further behind during a replay, and it breaks the deliberate choice to derive the interval from ticks. Holding early snapshots in a queue until the blend finishes has the same lag and also delays Current, which the remote source exposes directly as its Snapshot. Starting from the shown position leaves Current and the timing alone and changes only the origin of the blend.

Three dictionaries from id to list index are not enough for this, because each body now needs two positions. Adding three more dictionaries beside them would repeat the same lookup, liveness and blend code once more per kind. I would rather have one small private tracker that holds, per id, the snapshot position, the shown position and whether the body may blend at all. Agents, players and projectiles each get an instance, and the three public position methods become thin calls into it with their signatures unchanged.

Order matters within Publish. The shown position depends on the outgoing Previous, the outgoing arrival time and the outgoing interval, so Alpha has to be read before any of them is replaced. The tracker must also answer for the old blend while the new entries are being filled. I give it two dictionaries and swap them once every body is recorded. That also avoids allocating fresh dictionaries for every snapshot, much as the present code reuses its own by clearing them.

The teleport rule needs care, since there are now two distances to judge. Whether a move is a teleport is a question about the server's positions, so that test stays between the snapshot position and the current one. If the server moves a body 4 m between two snapshots, it still snaps, even when the shown position happens to lie nearer to the destination. Testing only the shown position would turn some jumps back towards an older place into slides.

The other distance is the catch-up itself. A projectile doing 2 m per snapshot with an interval of 0.1 s, interrupted after 0.025 s, is shown at 0.5 while the snapshots say 2 and now 4. The remaining 3.5 m is beyond the 3 m cutoff, although the authoritative step is ordinary. Snapping to 4 would be worse than what happens today, so in that case the blend falls back to starting from the snapshot position, 2, exactly as it does now. That also limits how far a burst of snapshots arriving together can leave a body trailing.

Bodies that are missing from Previous, or dead in it, keep snapping to the current position. The liveness flag is recorded with the body, and a projectile is always recorded as able to blend, because the present projectile path makes no liveness check either. The player snapshot keeps its ground plane in X and Y, so that pairing moves to the place where players are recorded and the comment explaining it goes along. If an id appears twice in a list, the last entry still wins, as with the present dictionary assignment.

Agent speed must not see the shown position at all. In the example above, measuring from 0.6 instead of 1 would report 1.4 m over the same sample time instead of 1 m, and the gait would speed up whenever a packet came early. TryAgentSpeed therefore goes on reading the snapshot position and the liveness flag of the tracked body, and only its lookup changes.

For arrivals on time or late, Alpha is already clamped to one, so the shown position is the snapshot position apart from float rounding, and the blend is the one we have today. For the second snapshot ever accepted there is no Previous, Alpha returns 1 and the trackers are empty, so the recorded position is simply the one in the snapshot. Clear empties the trackers along with the two snapshots, so nothing shown in an old world can become the start of a blend in a new one.

What a caller can notice is that alpha zero no longer always yields the position in Previous; after an early arrival it yields the place where the body was shown. The rendering code probably passes the value from Alpha straight through and wants exactly this, but any use that passes a literal zero to read the older sample still has to be checked. The remote source publishes with an arrival time, and this relies on that time probably sharing a clock with the one the renderer gives to Alpha, which the present blend already needs.

A test should publish the three ticks from the example and check that the position at 10.06 is 0.6 on both sides of the third Publish, then 1.3 at 10.11 and 2 at 10.16, for all three kinds of body. Further cases should pin the late arrival starting from the snapshot position, the 4 m server move that snaps, the 2 m projectile that falls back to its snapshot start, a dead body that does not slide, and an agent speed that is the same whether the last snapshot comes early or on time.

@@ -22,19 +22,20 @@
     /// </summary>
     private const float MaxIntervalSeconds = 0.25f;
     /// <summary>
-    /// Map id to its index in Previous, rebuilt on every accepted snapshot so lookups stay in step
-    /// with that list.
+    /// Bodies of Previous by id, rebuilt on every accepted snapshot so lookups stay in step with
+    /// it. Each also remembers where it was shown when Current took over.
     /// </summary>
-    private readonly Dictionary<int, int> _previousAgents = [];
-    private readonly Dictionary<int, int> _previousPlayers = [];
-    private readonly Dictionary<int, int> _previousProjectiles = [];
+    private readonly BodyTrack _agents = new();
+    private readonly BodyTrack _players = new();
+    private readonly BodyTrack _projectiles = new();
     private float _arrivedAtSeconds;
     private float _sampleSeconds = MinIntervalSeconds;
     private float _intervalSeconds = MinIntervalSeconds;
 
     /// <summary>
     /// Moves longer than this between two snapshots are treated as teleports:
-    /// they are never blended and give no gait.
+    /// they are never blended and give no gait. No blend starts farther than
+    /// this from its target either.
     /// </summary>
     public const float TeleportCutoffMetres = 3;
     public long Epoch { get; private set; }
@@ -48,9 +49,9 @@
         // Bumping Epoch lets holders of older positions detect that the world was replaced.
         Epoch++;
         Current = Previous = null;
-        _previousAgents.Clear();
-        _previousPlayers.Clear();
-        _previousProjectiles.Clear();
+        _agents.Clear();
+        _players.Clear();
+        _projectiles.Clear();
         _arrivedAtSeconds = 0;
         _sampleSeconds = _intervalSeconds = MinIntervalSeconds;
     }
@@ -71,19 +72,31 @@
             // gap is always positive.
             if (snapshot.Tick <= current.Tick) return;
 
+            // Read before Previous, the arrival time and the interval are replaced: the next blend
+            // has to start where the outgoing one is interrupted.
+            float shownAlpha = Alpha(nowSeconds);
+            for (int i = 0; i < current.Agents.Count; ++i) {
+                AIAgentSnapshot agent = current.Agents[i];
+                _agents.Record(agent.EntityId, agent.X, agent.Z, agent.IsAlive, shownAlpha);
+            }
+            for (int i = 0; i < current.Players.Count; ++i) {
+                PlayerSnapshot player = current.Players[i];
+                // The player snapshot stores its ground plane as X and Y.
+                _players.Record(player.PlayerId, player.X, player.Y, player.IsAlive, shownAlpha);
+            }
+            for (int i = 0; i < current.Projectiles.Count; ++i) {
+                ProjectileSnapshot projectile = current.Projectiles[i];
+                _projectiles.Record(projectile.ProjectileId, projectile.Position.X, projectile.Position.Z,
+                    true, shownAlpha);
+            }
+            _agents.Advance();
+            _players.Advance();
+            _projectiles.Advance();
             Previous = current;
-            _previousAgents.Clear();
-            _previousPlayers.Clear();
-            for (int i = 0; i < current.Agents.Count; ++i)
-                _previousAgents[current.Agents[i].EntityId] = i;
-            _previousProjectiles.Clear();
-            for (int i = 0; i < current.Players.Count; ++i)
-                _previousPlayers[current.Players[i].PlayerId] = i;
-            for (int i = 0; i < current.Projectiles.Count; ++i)
-                _previousProjectiles[current.Projectiles[i].ProjectileId] = i;
             // A queued replay can arrive faster than the tick cadence. Measuring
             // the interval from the tick difference rather than the arrival time
-            // keeps speed and interpolation continuous across that handoff.
+            // keeps speed and blend length steady across that handoff; the shown
+            // positions recorded above keep the motion itself continuous.
             _sampleSeconds = (snapshot.Tick - current.Tick) / 50f;
             // The same gap clamped to 0.02..0.25 s drives render blending; a 20-tick gap still
             // blends over 0.25 s.
@@ -98,6 +111,8 @@
     /// <summary>
     /// Fraction through the interval since the latest snapshot arrived, held at
     /// one once the interval has passed so a late snapshot is never extrapolated.
+    /// Zero is the start of the blend, normally where a body was shown when that
+    /// snapshot arrived.
     /// </summary>
     public float Alpha(float nowSeconds)
         => Previous is null ? 1 : Math.Clamp((nowSeconds - _arrivedAtSeconds) / _intervalSeconds, 0, 1);
@@ -106,27 +121,14 @@
     /// Bodies absent from Previous, or dead in it, snap to the current position instead of sliding
     /// from a corpse or spawn point.
     /// </summary>
-    public (float X, float Z) AgentPosition(int entityId, float currentX, float currentZ, float alpha) {
-        if (Previous is not { } previous || !_previousAgents.TryGetValue(entityId, out int index))
-            return (currentX, currentZ);
-        AIAgentSnapshot before = previous.Agents[index];
-        return before.IsAlive ? Lerp(before.X, before.Z, currentX, currentZ, alpha) : (currentX, currentZ);
-    }
+    public (float X, float Z) AgentPosition(int entityId, float currentX, float currentZ, float alpha)
+        => _agents.Position(entityId, currentX, currentZ, alpha);
 
-    public (float X, float Z) ProjectilePosition(int projectileId, float currentX, float currentZ, float alpha) {
-        if (Previous is not { } previous || !_previousProjectiles.TryGetValue(projectileId, out int index))
-            return (currentX, currentZ);
-        ProjectileSnapshot before = previous.Projectiles[index];
-        return Lerp(before.Position.X, before.Position.Z, currentX, currentZ, alpha);
-    }
+    public (float X, float Z) ProjectilePosition(int projectileId, float currentX, float currentZ, float alpha)
+        => _projectiles.Position(projectileId, currentX, currentZ, alpha);
 
-    public (float X, float Z) PlayerPosition(int playerId, float currentX, float currentZ, float alpha) {
-        if (Previous is not { } previous || !_previousPlayers.TryGetValue(playerId, out int index))
-            return (currentX, currentZ);
-        PlayerSnapshot before = previous.Players[index];
-        // The player snapshot stores its ground plane as X and Y, paired here with the current Z.
-        return before.IsAlive ? Lerp(before.X, before.Y, currentX, currentZ, alpha) : (currentX, currentZ);
-    }
+    public (float X, float Z) PlayerPosition(int playerId, float currentX, float currentZ, float alpha)
+        => _players.Position(playerId, currentX, currentZ, alpha);
 
     /// <summary>
     /// Metres per second measured over the final two snapshots. Unlike the
@@ -137,9 +139,8 @@
     /// </summary>
     public bool TryAgentSpeed(int entityId, float currentX, float currentZ, out float metresPerSecond) {
         metresPerSecond = 0;
-        if (Previous is not { } previous || !_previousAgents.TryGetValue(entityId, out int index)) return false;
-        AIAgentSnapshot before = previous.Agents[index];
-        if (!before.IsAlive) return false;
+        if (!_agents.TryGet(entityId, out TrackedBody before) || !before.CanBlend) return false;
+        // Measured from the snapshot position; the shown one may still lag behind it.
         float dx = currentX - before.X, dz = currentZ - before.Z;
         float distance = MathF.Sqrt(dx * dx + dz * dz);
         // A jump over the teleport cutoff reports no speed, so the gait falls back to AI state.
@@ -148,11 +149,49 @@
         return true;
     }
 
-    private static (float X, float Z) Lerp(float fromX, float fromZ, float toX, float toZ, float alpha) {
+    private static bool ExceedsCutoff(float fromX, float fromZ, float toX, float toZ) {
         float dx = toX - fromX, dz = toZ - fromZ;
-        // Squared distance avoids a square root; with a 3 m cutoff, any move over 9 squared metres
-        // jumps straight to the target.
-        if (dx * dx + dz * dz > TeleportCutoffMetres * TeleportCutoffMetres) return (toX, toZ);
-        return (fromX + dx * alpha, fromZ + dz * alpha);
+        // Squared distance avoids a square root; a 3 m cutoff is 9 squared metres.
+        return dx * dx + dz * dz > TeleportCutoffMetres * TeleportCutoffMetres;
+    }
+
+    /// <summary>
+    /// X and Z are the snapshot position, ShownX and ShownZ the place on screen at the handoff.
+    /// </summary>
+    private readonly record struct TrackedBody(float X, float Z, float ShownX, float ShownZ, bool CanBlend);
+
+    private sealed class BodyTrack {
+        private Dictionary<int, TrackedBody> _bodies = [];
+        // Filled while _bodies still answers for the outgoing blend, then swapped in by Advance.
+        private Dictionary<int, TrackedBody> _incoming = [];
+
+        public void Clear() {
+            _bodies.Clear();
+            _incoming.Clear();
+        }
+
+        public void Record(int id, float x, float z, bool canBlend, float shownAlpha) {
+            (float shownX, float shownZ) = Position(id, x, z, shownAlpha);
+            _incoming[id] = new TrackedBody(x, z, shownX, shownZ, canBlend);
+        }
+
+        public void Advance() {
+            (_bodies, _incoming) = (_incoming, _bodies);
+            _incoming.Clear();
+        }
+
+        public bool TryGet(int id, out TrackedBody body) => _bodies.TryGetValue(id, out body);
+
+        public (float X, float Z) Position(int id, float currentX, float currentZ, float alpha) {
+            // Teleports are judged between snapshots, whatever was on screen.
+            if (!_bodies.TryGetValue(id, out TrackedBody before) || !before.CanBlend
+                || ExceedsCutoff(before.X, before.Z, currentX, currentZ))
+                return (currentX, currentZ);
+            // A body trailing too far behind gives up the catch-up and starts from its snapshot.
+            (float fromX, float fromZ) = ExceedsCutoff(before.ShownX, before.ShownZ, currentX, currentZ)
+                ? (before.X, before.Z)
+                : (before.ShownX, before.ShownZ);
+            return (fromX + (currentX - fromX) * alpha, fromZ + (currentZ - fromZ) * alpha);
+        }
     }
 }
